In the file specification class, the rule that moves an embedded file or related-files entry under the F key is spelled out three times: twice when the name is set and once when the embedded file is set. The copies must agree, yet nothing keeps them in step. State the rule once, with the resulting dictionaries and everything callers see staying exactly as they are.

The Name setter ends with two nearly identical blocks, one for EF and one for RF. Each reads the subdictionary, asks GetNameEntry for the object and the key that holds it, and calls SetNameEntry when that key is not F or when the subdictionary does not hold exactly one entry. The EmbeddedFile setter carries a third copy for RF, right after it stores the new stream. Only the entry info and the local names differ. If someone adjusts the condition in one copy, the name path and the embedded file path start to normalise the same RF entry differently, and nothing in the code points that out.

I put the rule in a private NormalizeNameEntry that takes the entry info, next to SetNameEntry, which it calls to do the writing. Folding the check into SetNameEntry is the other option the code suggests, but that method is also the plain way to store a new value, as the EmbeddedFile setter does for EF, and there an unconditional write is what is wanted. Keeping the decision apart from the write leaves that meaning alone. A loop over EF and RF inside the Name setter would remove only one of the repeats and leave the EmbeddedFile copy standing.

Take an EF holding only /UF when Name is set. Today the reported key is UFEntryInfo, the first half of the condition is true, and SetNameEntry stores the object under F. With the helper, dict is that same EF, the same comparison is true, and the same call follows. Take an RF holding only /F: the key is FEntryInfo and Count is 1, so both halves are false and nothing is written, before and after. An RF with /F plus /UF has Count 2 and is rewritten in both versions.

The two nested ifs become one condition, so the parentheses around the "or" matter: dict.Count may only be read once f is known to be non-null. When the subdictionary is absent, the existing code already passes the null on to GetNameEntry and relies on a null result to skip the Count read, and the short-circuit keeps that protection. Order also stays: EF before RF in the Name setter, and RF after the EF write but before SetTypeAndMakeIndirectIfNeeded in the EmbeddedFile setter. The example comment about /UF moves to the helper, since it describes the rule and not one caller.

The associated files collection calls SetEmbeddedFile and then assigns Name, so that sequence is worth pinning: the stream written under F should still be the one EF holds afterwards. Tests should also set Name on a dictionary whose EF and RF hold only /UF and check that both end up under F, set an embedded file with an RF under /UF and expect the same for RF, and confirm that a missing EF or RF causes no exception and creates no entry when Name is set.

@@ -283,28 +283,8 @@
                 dictionary.Remove(PdfFileSpecification.DOSEntryInfo.Key);
                 dictionary.Remove(PdfFileSpecification.MacEntryInfo.Key);
                 dictionary.Remove(PdfFileSpecification.UnixEntryInfo.Key);
-                var ef = (PdfDictionary)dictionary[PdfFileSpecification.EFEntryInfo];
-                PdfBasicObject f = GetNameEntry(ef, out var nameEntryInfo);
-                if (f != null)
-                {
-                    // Example: an EF holding only /UF, or /F plus /UF, is rewritten. An EF holding
-                    // only /F is left unchanged.
-                    if (nameEntryInfo != PdfFileSpecification.FEntryInfo ||
-                        ef.Count != 1)
-                    {
-                        SetNameEntry(PdfFileSpecification.EFEntryInfo, (PdfBasicContainer)f);
-                    }
-                }
-                var rf = (PdfDictionary)dictionary[PdfFileSpecification.RFEntryInfo];
-                f = GetNameEntry(rf, out nameEntryInfo);
-                if (f != null)
-                {
-                    if (nameEntryInfo != PdfFileSpecification.FEntryInfo ||
-                        rf.Count != 1)
-                    {
-                        SetNameEntry(PdfFileSpecification.RFEntryInfo, (PdfBasicContainer)f);
-                    }
-                }
+                NormalizeNameEntry(PdfFileSpecification.EFEntryInfo);
+                NormalizeNameEntry(PdfFileSpecification.RFEntryInfo);
             }
         }
 
@@ -344,16 +324,7 @@
                 if (value != null)
                 {
                     SetNameEntry(PdfFileSpecification.EFEntryInfo, value.Dictionary.Stream);
-                    var rf = (PdfDictionary)dictionary[PdfFileSpecification.RFEntryInfo];
-                    PdfBasicObject f = GetNameEntry(rf, out var nameEntryInfo);
-                    if (f != null)
-                    {
-                        if (nameEntryInfo != PdfFileSpecification.FEntryInfo ||
-                            rf.Count != 1)
-                        {
-                            SetNameEntry(PdfFileSpecification.RFEntryInfo, (PdfBasicContainer)f);
-                        }
-                    }
+                    NormalizeNameEntry(PdfFileSpecification.RFEntryInfo);
                     // Runs after EF is written, so the spec is indirect from this point on.
                     SetTypeAndMakeIndirectIfNeeded();
                 }
@@ -608,6 +579,19 @@
                 }
             }
 			dict[PdfFileSpecification.FEntryInfo] = value.AsSettable(true);
+		}
+		/// <summary>
+		/// Makes F the only name key of the EF or RF subdictionary. Example: an EF holding only
+		/// /UF, or /F plus /UF, is rewritten. An EF holding only /F is left unchanged.
+		/// </summary>
+		private void NormalizeNameEntry(PdfDictionaryEntryInfo entryInfo)
+		{
+			var dict = (PdfDictionary)dictionary[entryInfo];
+			PdfBasicObject f = GetNameEntry(dict, out var nameEntryInfo);
+			if (f != null && (nameEntryInfo != PdfFileSpecification.FEntryInfo || dict.Count != 1))
+			{
+				SetNameEntry(entryInfo, (PdfBasicContainer)f);
+			}
 		}
 		/// <summary>
 		/// Forces Type to Filespec. If the dictionary is not yet an indirect object's value, it
